When the JSON for a user carries "signingCertificates": null, the user object ends up with no certificate list at all, although a fresh object starts with an empty one. Looping over the certificates then fails, and copying such a user throws ArgumentNullException. A null list should mean the same as no certificates: after reading JSON, after Initialize, and in a copy, SigningCertificates should be an empty list. Writing such a user back will therefore give an empty array instead of null. Lists that are present, including empty ones, must keep their contents and order.

SigningCertificates is a public field with an initializer that creates an empty list, so the evident intention is that code can always enumerate it. That promise holds only as long as nobody assigns null. Json.NET does exactly that when the property is present in the JSON with the value null: under its default null handling it writes null over the list the initializer made. An absent property, by contrast, is never touched and leaves the empty list alone. Two ways of saying "no certificates" therefore lead to two different objects.

The copy constructor is where this turns into an exception inside the class itself. It hands toCopy.SigningCertificates straight to the List constructor, which rejects a null collection with ArgumentNullException. The comment above it even records that behaviour. So a user that was read without complaint cannot be copied, and the message refers to a collection argument rather than to anything that points at the user's data.

Take the input {"signingCertificates": null}. Today the field is null after reading, a foreach over it throws NullReferenceException, and a copy throws ArgumentNullException. With the change the callback runs once reading is finished, finds null and puts an empty list there, so the loop does nothing and the copy holds its own empty list. For {"signingCertificates": []} both the present and the new lines give an empty list, because the check sees a list and leaves it.

I considered setting NullValueHandling.Ignore on the JsonProperty attribute, which would be shorter. It works in both directions, though: on reading it skips the null, but on writing it also drops the property whenever the field is null. An object whose field was set to null in code would silently lose a key in its output. A method marked OnDeserialized acts only after reading, so the attribute and the name on the wire can stay exactly as they are. Turning the field into a property with a normalising setter would also work, but it changes a public field into something that can no longer be passed by ref and breaks already compiled users of it.

The file already has a hook for this kind of work: InitializeSpecificFields, which Initialize calls and whose body is empty. Filling a missing list there makes Initialize honour the same rule. I keep the actual check in a small private method of its own, used by both the hook and the callback, rather than letting the callback call the hook directly. If somebody later adds real defaults to the hook, running it after reading could overwrite values that have just arrived. The separate method does one thing only and is safe to call at any time.

In the copy constructor I only guard the assignment. Field initializers run before the constructor body, so when the source has no list the new object already owns an empty one and nothing more is needed. This guard remains necessary even with the callback, because the field is public and code can assign null to it long after reading. When there is a list, the copy stays what it is now: a new list that shares the certificate items.

Some things I deliberately leave alone. A null entry inside the array stays in the list, since dropping it would shift positions and change the count that callers see. The setter side stays open too: assigning null in code still yields null until Initialize runs or the object is copied. The source object is not modified by copying, so a null there remains null there.

There is one visible consequence beyond the missing exceptions. A user that was read with null and is then serialized again now writes an empty array where it wrote null before. That is already the outcome for a user whose JSON lacked the property, so a receiver probably copes with it, but it still has to be checked whether anything distinguishes the two. Likewise, any code that tests the field for null after reading will now take its other branch and should be looked at.

Tests should pin down reading with the property null, absent, empty and holding two entries, expecting an empty list in the first three cases and two entries in unchanged order in the last. Two more should set the field to null by hand, one then copying the object and one calling Initialize, both expecting an empty list. A final one should call Initialize on an object whose list has an entry and check that the entry is still there. The callback has to keep its exact shape, a void non-virtual method taking one StreamingContext, because Json.NET refuses other signatures; the reading tests would expose a mistake there.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TorroVan.Messages
 {
@@ -32,12 +33,16 @@
             // expiry date is set.
             this.PasswordExpirationDate = toCopy.PasswordExpirationDate;
             // This is a shallow list copy that shares the certificate items. A null source list
-            // throws ArgumentNullException.
-            this.SigningCertificates = new List<MUserSigningCertificateBaseInfo>(toCopy.SigningCertificates);
+            // means no certificates, so the empty list of the field initializer is kept.
+            if (toCopy.SigningCertificates != null)
+            {
+                this.SigningCertificates = new List<MUserSigningCertificateBaseInfo>(toCopy.SigningCertificates);
+            }
         }
 
         /// <summary>
-        /// Initialize any internal field, also calling the parents Initialize method
+        /// Initialize any internal field, also calling the parents Initialize method.
+        /// A missing signing certificate list is replaced by an empty one.
         /// </summary>
         public override void Initialize()
         {
@@ -49,7 +54,33 @@
 
         private void InitializeSpecificFields()
         {
+            EnsureSigningCertificates();
         }
+
+        /// <summary>
+        /// Replaces a missing signing certificate list by an empty one.
+        /// A list that is already there is left untouched.
+        /// </summary>
+        private void EnsureSigningCertificates()
+        {
+            if (this.SigningCertificates == null)
+            {
+                this.SigningCertificates = new List<MUserSigningCertificateBaseInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer once all fields have been read. An explicit null for the
+        /// signing certificates overwrites the field initializer, so it is corrected here.
+        /// </summary>
+        /// <param name="context">The streaming context (not used)</param>
+        [OnDeserialized]
+        private void OnSigningCertificatesDeserialized(StreamingContext context)
+        {
+            // Only the list is checked, all other values stay as they were read
+            EnsureSigningCertificates();
+        }
+
         #region Properties
        /// <summary>
         /// The data property
@@ -64,7 +95,9 @@
         public System.Nullable<System.DateTime> PasswordExpirationDate;
 
         /// <summary>
-        /// The signingCertificates property
+        /// The signingCertificates property.
+        /// A user without certificates has an empty list. A null value in the JSON is read as
+        /// an empty list too, the same as when the property is absent.
         /// </summary>
         [JsonProperty(PropertyName = "signingCertificates")]
         public IList<MUserSigningCertificateBaseInfo> SigningCertificates = new List<MUserSigningCertificateBaseInfo>();
